Block textures come out slightly darker than the colours written in the pixel code, because each channel is truncated when scaled to 0..255. Each channel should land on the nearest 8-bit value, and any value outside 0..1 should clamp instead of wrapping.

When `CreateTexture` fills the BGRA buffer, it casts `c.b * 255f` (and the other channels) straight to `byte`. That truncates, so any fractional part is thrown away and every colour that does not land on a whole step drifts down. The comment even admits it: 0.5 becomes 127. The default tile fill (0.98, 0.72, 0.18) gives 249.9, 183.6 and 45.9 before the cast. Today it is stored as 249, 183 and 45. Rounding gives 250, 184 and 46. The frame colour's red, 0.45, gives 114.75 and is stored as 114 rather than 115. The bias is always downward, so the palette in `Pixel` never quite shows on screen.

The cast has a second weakness. An unchecked cast of a float outside 0..255 wraps or behaves unpredictably instead of saturating. Every colour in `Pixel` is inside 0..1 today, but one tweak above 1 would flip a channel to a near-black value rather than full brightness.

I want one small helper that clamps to 0..1, scales by 255 and rounds to the nearest integer. All four channel writes will use it, so the B, G, R, A order and the row layout stay exactly as they are. I prefer this to rounding inline in four places because the clamp and the rounding rule then live in one spot. Unity's own Color-to-Color32 conversion probably clamps and rounds the same way, so textures built here should agree with colours set through the usual API. The comment about truncation becomes false and has to say rounding instead.

Edge cases: 1.0 still maps to 255 and 0.0 to 0, so the cloud's transparent texels (alpha 0) and the opaque ones (alpha 1) are unchanged. Channels whose fractional part is below one half, such as 0.55 giving 140.25 and 140 either way, also stay the same. A test should check that the default kind's interior texel reads back as (250, 184, 46, 255) and that a frame texel has red 115.

@@ -79,12 +79,12 @@
                 int y = TexSize - 1 - row;
                 Color c = Pixel(kind, x, y);
                 int i = (row * TexSize + x) * 4;
-                // Channels are scaled by 255 and truncated, so 1.0 becomes 255 and 0.5 becomes
-                // 127.
-                bgra[i] = (byte)(c.b * 255f);
-                bgra[i + 1] = (byte)(c.g * 255f);
-                bgra[i + 2] = (byte)(c.r * 255f);
-                bgra[i + 3] = (byte)(c.a * 255f);
+                // Channels are clamped to 0..1, scaled by 255 and rounded to the nearest step, so
+                // 1.0 becomes 255 and 0.98 becomes 250.
+                bgra[i] = ToByte(c.b);
+                bgra[i + 1] = ToByte(c.g);
+                bgra[i + 2] = ToByte(c.r);
+                bgra[i + 3] = ToByte(c.a);
             }
             var tex = new Texture2D(TexSize, TexSize, TextureFormat.BGRA32, mipChain: false);
             tex.name = "Block_" + BlockKinds.ToId(kind);
@@ -96,6 +96,12 @@
             // Passing false for makeNoLongerReadable keeps a CPU-side copy of the pixels.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             return tex;
+        }
+
+        /// <summary>0..1 の色成分を 0..255 に。範囲外は端に詰め、端数は丸める。</summary>
+        static byte ToByte(float v)
+        {
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f);
         }
 
         static Color Pixel(BlockKind kind, int x, int y)
